While the decorative characters walk to their markers, every one of them recalculates and rewrites its rotation on every frame, even when it already faces its marker. Several characters walk at once while dialogue plays, so this is steady wasted work. Make the per-frame cost of a walk smaller. A final turning error too small to see is acceptable; the turning speed, arrival distance and snap must stay as they are.

The loop in WalkCharacter runs once per frame for each walking character until arrival. On an ordinary frame it goes through decorativeCharacter.transform three times, once for the position and twice for the rotation, and then always assigns a rotation. The assignment is the part that matters most. Setting a rotation on a Transform makes Unity mark that object and its children as changed, and a walking character probably has a whole skeleton beneath it. The Lerp covers only a fraction of the remaining angle each frame, so it keeps closing in on the heading and nothing in the loop ever decides that the turn is done.

I want the loop to write the rotation only while there is a turn left to make. Fetching the Transform once before the loop is an easy saving, but alone it would leave the needless writes in place. Stopping for good after the first alignment would be cheaper still, yet it would be wrong: this loop does not move the character before the snap, so the walk animation probably does, and the heading to the marker can shift along the way. So I compare against the target rotation each frame and resume turning when the character is off by more than a small tolerance.

The comparison is the absolute value of Quaternion.Dot against 0.999999, which corresponds to about 0.16 degrees. The absolute value is needed because a quaternion and its negation describe the same orientation; without it, a character whose rotation has the opposite sign would never count as aligned and would keep writing. Take a character 1 degree off at 60 fps. The present lines turn it by about 8% of that, and the new lines do the same, since the dot is about 0.99996. Now take one 0.1 degrees off: the present lines still interpolate and write, while the new lines see a dot of about 0.9999996 and leave the rotation alone. From 90 degrees off with a fixed marker direction, the writes end after a little over a second at that frame rate.

The one visible consequence is that a character may stay up to about 0.16 degrees short of the exact heading instead of creeping closer. That cannot make it miss the marker in practice: the same sideways error becomes a larger angle as the distance shrinks, which starts the turn again. The marker position is still read every frame, so a moving marker is followed as before. The arrival test keeps its 0.1 squared distance, it still comes after the turn, and the snap still uses the marker's position.

A test should pin down that a character starting well off its heading turns by the same amount on its first frame as today, that one already facing its marker keeps its rotation untouched, that a marker moved sideways after alignment makes it turn again, and that arrival still lands it exactly on the marker. The summary above the method says the character is turned each frame, so that wording has to change too.

@@ -16,6 +16,10 @@
     public Transform decorativeSixWalkTo;
     public DecorativeCharacter[] decorativeMutants;
     public Transform[] mutantWalkTo;
+
+    // Two rotations whose absolute dot product reaches this value are at most about 0.16 degrees
+    // apart, which is close enough to count as facing the target.
+    private const float facingDot = 0.999999f;
 
     /// <summary>
     /// Hides the decorative characters at load; WalkCharacter makes each visible again when its
@@ -79,30 +83,39 @@
     }
 
     /// <summary>
-    /// Activates, scales up and starts the walk animation, then each frame turns the character
-    /// toward the target and snaps it onto the target once the squared horizontal distance is below
-    /// 0.1, about 0.32 units. This loop changes the position only at that final snap.
+    /// Activates, scales up and starts the walk animation, then turns the character toward the
+    /// target on each frame where it is not yet facing it, and snaps it onto the target once the
+    /// squared horizontal distance is below 0.1, about 0.32 units. This loop changes the position
+    /// only at that final snap.
     /// </summary>
     public IEnumerator WalkCharacter(DecorativeCharacter decorativeCharacter, Transform walkToThis)
     {
         bool atDestination = false;
+        Transform characterTransform = decorativeCharacter.transform;
         decorativeCharacter.gameObject.SetActive(true);
         decorativeCharacter.ScaleUp();
         decorativeCharacter.Walk();
 
         while (!atDestination)
         {
-            Vector3 dirToHold = walkToThis.position - decorativeCharacter.transform.position;
+            Vector3 dirToHold = walkToThis.position - characterTransform.position;
             // Zeroing y keeps the look rotation upright and makes the arrival test ignore any
             // height difference.
             dirToHold.y = 0f;
-            // The factor deltaTime * 5 eases the turn; at 60 fps each frame covers about 8% of the
-            // remaining rotation.
-            decorativeCharacter.transform.rotation = Quaternion.Lerp(decorativeCharacter.transform.rotation, Quaternion.LookRotation(dirToHold), Time.deltaTime * 5);
+            Quaternion currentRotation = characterTransform.rotation;
+            Quaternion targetRotation = Quaternion.LookRotation(dirToHold);
+            // Writing a rotation also touches every child transform, so skip it once aligned. Abs
+            // is needed because q and -q are the same orientation.
+            if (Mathf.Abs(Quaternion.Dot(currentRotation, targetRotation)) < facingDot)
+            {
+                // The factor deltaTime * 5 eases the turn; at 60 fps each frame covers about 8% of
+                // the remaining rotation.
+                characterTransform.rotation = Quaternion.Lerp(currentRotation, targetRotation, Time.deltaTime * 5);
+            }
             if (dirToHold.sqrMagnitude < 0.1f)
             {
                 atDestination = true;
-                decorativeCharacter.transform.position = walkToThis.position;
+                characterTransform.position = walkToThis.position;
             }
             yield return null;
         }
